Building the OtReq2 report does far more work than its output needs. For every employee it reads the whole progression table, and for every progression it reads every report row again. It then searches the shift table once or twice for each single row, even when thousands of rows share the same work group, shift and weekday. A wide date range over many employees therefore slows down out of proportion to its size. The cost should follow the number of rows, while the report content, codes, shift times, status texts and order stay exactly as today.

I start with where the time goes. The outer loop runs once per distinct EMP_NO. Inside it, the pros query reads all of progression and keeps the rows whose EMP_CODE matches the employee. For each progression it yields, the items query reads all of data and keeps the rows whose EMP_NO matches and whose DATE falls in the period. Both queries scan a full table to find a small slice that belongs to one person.

The shift part has the same shape. For each row the code trims and escapes WORKGROUP and SHIFT, formats the weekday, builds a filter string and calls Select on shiftData. If nothing matches, it builds a second string and calls Select again. The answer depends only on the work group, the shift code and the weekday, yet it is worked out afresh for each row.

Some figures make this concrete. Take 200 employees with 30 rows each, so 6,000 rows, and three progressions per employee, so 600 progression rows. Today the pros query tests 200 times 600, or 120,000 progression rows. If all three progressions are walked for everybody, the items query tests 600 times 6,000, or 3.6 million report rows. Doubling the employees roughly quadruples both numbers.

With rows and progressions indexed by employee first, the same input costs one pass over the 6,000 rows and one over the 600 progressions. The per-employee work is then 30 rows times three progressions, 90 date tests, or 18,000 over all employees. Doubling the employees doubles that figure, which is the growth I want.

For the index I use ToLookup, keyed on EMP_NO for the report rows and on EMP_CODE for the progressions. A lookup suits this better than a dictionary of lists in two ways. An employee with no progression gives an empty sequence, not an exception, which is what the present query gives when nothing matches. It also accepts a null key, so a row with no EMP_NO is treated as it is now. Its default string comparison is ordinal, the same as the == in the two where clauses.

The emps list is still needed, because it fills InEmpCode on the progression parameter and drives the loop. I take it from the lookup's keys. Those are distinct and come in the order of first appearance, so the list has the same content and order as the present Select, Distinct and ToList chain, and the query sent to the handler does not change.

I considered going further and finding, for each row, the newest progression on or before its DATE. It reads nicely, but it drops the explicit upper bound, and a row outside the chosen range could then be stamped differently. The handler probably never returns such rows, but that still has to be checked, and there is no need to depend on it. Keeping the newest-first walk and only narrowing what each query reads leaves the boundary conditions alone: DATE on or after PDate, and DATE strictly before endDate. The ordering by PROGRESSION_DATE and then ID, both descending, also stays as it is.

The null check on PROGRESSION_DATE moves from the per-employee query to the point where the progressions are indexed. The set that reaches each employee is the same, since both conditions had to hold before. It simply means an undated progression is discarded once, before the loop begins.

For shifts, the obvious counterpart would be to index the shift table in a dictionary keyed on WORKGROUP, SHIFT and WDAY. I decide against that. DataTable.Select compares strings by the table's own rules, which ignore case unless the table is set to be case sensitive, while an ordinary dictionary key is exact. A shift stored as "n1" and requested as "N1" is matched today and would silently lose its times. So I keep Select with the same conditions, and group the report rows instead.

The rows are grouped by trimmed work group, trimmed shift and the "ddd" day name of DATE. Each group asks once for its shift entry, and the two times are written to all of its rows. If two rows differ only in letter case they land in separate groups, and each group still runs the same search and finds the same entry. That costs one extra search and changes nothing in the output. The day name still follows the current culture, exactly as before.

With the same 6,000 rows, suppose they use four combinations of work group and shift across all seven weekdays. Today there are at least 6,000 calls to Select, and up to 12,000 when no weekday entries exist. Grouping gives at most 28 groups, so at most 56 calls. A row with work group "A", shift "N1" and a Monday date still tries WDAY='Mon' first under an English culture, and still falls back to the entry with an empty WDAY.

The search itself becomes a small private method, FindShift, because the weekday attempt, the fallback and the choice of the first match form one rule and read better away from the loop that writes the times. Quote doubling belongs there too. A work group "A'1" is grouped under its plain value and becomes 'A''1' only inside the filter, which is the text the present lines produce. When neither search matches, the method returns null and the group is skipped, so SHIFT_IN and SHIFT_OUT remain unset as they do now.

One structural consequence is that the status text can no longer share a loop with the shift times, since rows are now visited group by group there. The status handling keeps its own pass over data.Rows. It reads STATUS and STAGE and writes STATUS, none of which the shift step touches, so separating them cannot affect either result. The extra pass is linear and cheap beside the searches it replaces.

A test should pin equality of output and not speed. I would use two employees whose rows are interleaved, one with a progression in the middle of the range and one with none, and check the four organisation codes on the day before, on and after the change. For shifts, I would cover a weekday entry that wins over a general one, a fallback to the general one, a combination with no entry, a work group containing a quote, and codes differing only in case. An undated progression should have no effect.

@@ -4,6 +4,9 @@
  * from the employee's progression history, so each date shows the organisation in force on that
  * day. Finally it adds scheduled shift in and out times, turns status codes into text, and returns
  * the rows sorted in one table named DATA.
+ *
+ * Rows are indexed by employee for the restamping, and grouped by work group, shift and weekday
+ * for the shift times, so the cost follows the number of rows and not employees times rows.
  */
 using Lorrerex.Solution.Shared.Reports;
 using System;
@@ -53,10 +56,17 @@
 
             // The distinct employee numbers in the result drive both the progression lookup and
             // the per-employee loop below.
-            var emps = data.AsEnumerable().Select(row => row.Field<string>("EMP_NO")).Distinct().ToList();
+            var rowsByEmp = data.AsEnumerable().ToLookup(row => row.Field<string>("EMP_NO"));
+            var emps = rowsByEmp.Select(empRows => empRows.Key).ToList();
 
             var progressionParam = new EmpProsParam { Field = EmpProsParam.Fields.EmpJoinDate, Query = { InEmpCode = emps } };
             var progression = new EmpProsHandler(this.CredentialToken).Get(progressionParam);
+
+            // A progression without a date cannot be placed in time, so it is left out here. An
+            // employee without any progression gets an empty sequence from the lookup.
+            var progressionsByEmp = progression.AsEnumerable()
+                .Where(row => row.Field<DateTime?>("PROGRESSION_DATE") != null)
+                .ToLookup(row => row.Field<string>("EMP_CODE"));
 
             foreach (var emp in emps)
             {
@@ -65,8 +75,7 @@
                 var endDate = param.EndDate.AddDays(1);
                 // Progressions are walked newest first, with ties broken by the highest ID. Each
                 // one covers the dates from its own date up to the next, later progression.
-                var pros = from row in progression.AsEnumerable()
-                           where (row.Field<string>("EMP_CODE") == emp && row.Field<DateTime?>("PROGRESSION_DATE") != null)
+                var pros = from row in progressionsByEmp[emp]
                            orderby row.Field<DateTime?>("PROGRESSION_DATE") descending, row.Field<int>("ID") descending
                            select new
                            {
@@ -79,8 +88,8 @@
 
                 foreach (var pro in pros)
                 {
-                    var items = from row in data.AsEnumerable()
-                                where (row.Field<string>("EMP_NO") == emp && row.Field<DateTime>("DATE") >= pro.PDate && row.Field<DateTime>("DATE") < endDate)
+                    var items = from row in rowsByEmp[emp]
+                                where (row.Field<DateTime>("DATE") >= pro.PDate && row.Field<DateTime>("DATE") < endDate)
                                 select row;
 
                     foreach (var item in items)
@@ -106,29 +115,34 @@
             data.Columns.Add("SHIFT_OUT");
             var shiftData = new BaseHandler(this.CredentialToken).Get<ShiftEntity>(new ShiftParam(), null);
 
+            // The scheduled times depend only on these three values, so the shift table is searched
+            // once per combination. Day is the abbreviated day name under the current culture.
+            var shiftGroups = from row in data.AsEnumerable()
+                              group row by new
+                              {
+                                  WorkGroup = row["WORKGROUP"].ToTrim(),
+                                  ShiftCode = row["SHIFT"].ToTrim(),
+                                  Day = row["DATE"].ToDateTime().ToString("ddd")
+                              };
+
+            foreach (var shiftGroup in shiftGroups)
+            {
+                var shift = FindShift(shiftData, shiftGroup.Key.WorkGroup, shiftGroup.Key.ShiftCode, shiftGroup.Key.Day);
+                // Rows without a matching shift keep empty in and out times.
+                if (shift == null)
+                    continue;
+
+                var timeIn = shift["TIMEIN"].ToTimeNull();
+                var timeOut = shift["TIMEOUT"].ToTimeNull();
+                foreach (var row in shiftGroup)
+                {
+                    row["SHIFT_IN"] = timeIn;
+                    row["SHIFT_OUT"] = timeOut;
+                }
+            }
+
             foreach (DataRow row in data.Rows)
             {
-                // Single quotes are doubled so the values can sit inside the DataTable.Select
-                // filter strings.
-                var workGroup = row["WORKGROUP"].ToTrim().Replace("'", "''");
-                var shiftCode = row["SHIFT"].ToTrim().Replace("'", "''");
-                // The first attempt looks for a shift defined for this weekday, matched by the
-                // abbreviated day name of DATE under the current culture.
-                var shift = shiftData.Select(string.Format("WORKGROUP='{0}' AND SHIFT='{1}' AND WDAY='{2}'", workGroup, shiftCode, row["DATE"].ToDateTime().ToString("ddd")));
-                if (!shift.Any())
-                {
-                    // If no weekday entry exists, this falls back to the shift entry that has no
-                    // weekday set.
-                    shift = shiftData.Select(string.Format("WORKGROUP='{0}' AND SHIFT='{1}' AND ISNULL(WDAY,'')=''", workGroup, shiftCode));
-                }
-
-                if (shift.Any())
-                {
-                    // Only the first match is used when several entries fit.
-                    row["SHIFT_IN"] = shift[0]["TIMEIN"].ToTimeNull();
-                    row["SHIFT_OUT"] = shift[0]["TIMEOUT"].ToTimeNull();
-                }
-
                 string status = row["STATUS"].ToTrim();
                 row["STATUS"] = Lorrerex.Solution.Shared.Resource.ApprovalStatusText[status];
 
@@ -151,5 +165,26 @@
             DataSet ds = new DataSet { Tables = { dt.Copy() } };
             return ds;
         }
+
+        // Finds the shift entry for a work group, shift code and abbreviated day name, or null when
+        // there is none. DataTable.Select does the matching, so the table's own string comparison
+        // rules apply.
+        private static DataRow FindShift(DataTable shiftData, string workGroup, string shiftCode, string day)
+        {
+            // Single quotes are doubled so the values can sit inside the filter strings.
+            var filter = string.Format("WORKGROUP='{0}' AND SHIFT='{1}'", workGroup.Replace("'", "''"), shiftCode.Replace("'", "''"));
+
+            // The first attempt looks for a shift defined for this weekday.
+            var matches = shiftData.Select(string.Format("{0} AND WDAY='{1}'", filter, day));
+            if (!matches.Any())
+            {
+                // If no weekday entry exists, this falls back to the shift entry that has no
+                // weekday set.
+                matches = shiftData.Select(filter + " AND ISNULL(WDAY,'')=''");
+            }
+
+            // Only the first match is used when several entries fit.
+            return matches.FirstOrDefault();
+        }
     }
 }
